The EX25 scan settings form handles only the values it can display. If the reader holds a list value past the last choice, or a double-scan timeout above 25, loading the form fails. In other cases, pressing Apply silently changes settings nobody touched: a LaserTime of 35 becomes 30, 5 becomes 0, and an unknown scan mode becomes level mode. The form should open whatever the reader holds. A list setting without a matching choice should appear empty, with its raw number beside the heading, and survive Apply unless the user picks something. Out-of-range numbers should appear as stored.

The form has two directions to get right, Load turning reader numbers into control states and Apply turning control states back into reader numbers. At present each direction assumes that every number has a control state. That holds for a reader configured only through this form, but a reader can be set up by other means or arrive with unusual values, and then the two directions stop being inverses of each other.

The first consequence is a failure on opening. Load assigns mModule.AimMode straight to cbo_aimmode.SelectedIndex, and does the same with any positive DecodeMode or SearchArea. An index past the last entry makes the ComboBox throw an ArgumentOutOfRangeException. The numeric boxes behave alike: numericUpDown1 has a Maximum of 25, so assigning a TimeoutBetweenSameSymbol of 30 to Value throws too. The user then cannot use the form to repair the very setting that is out of line.

The second consequence is quieter and probably worse. Take a LaserTime of 35. Load computes 35 / 10 - 1, which is 2, so the box shows the third entry. Apply then writes (2 + 1) * 10, which is 30. Somebody who opens the form only to switch the center decoding checkbox also shortens the timeout without being told. A LaserTime of 5 gives index -1 and an empty box, and Apply turns that into 0.

ScanMode, DecodeMode and SearchArea lose values in their own way. An unknown ScanMode such as 3 falls into the default branch and selects level mode, and Apply stores 0. A negative DecodeMode or SearchArea selects the first entry and is written back as 0. In all these cases the screen claims something the reader does not hold, and that claim becomes true as soon as the user confirms the form.

Apply already contains the right idea in one spot: its comment says that with no selection ScanMode keeps the value read in Load, and the switch there has no branch for -1. I want that rule for every list box. An empty box means the form has no name for the stored value, and an empty box on Apply means leave it alone. Since mModule and mExtend still hold what was read, no separate snapshot of the loaded state is needed.

The alternative that the present Load suggests is clamping, meaning show the nearest entry and carry on. It cures the exception but keeps the silent rewriting, unless Apply also remembers which boxes were approximated. Even then the user has an awkward case: with 35 shown as 30, someone who really wants 30 sees it already selected and has nothing to pick. With an empty box, choosing the 30 entry is an ordinary selection and writes 30.

Adding a temporary entry for the unlisted number is also possible, but list positions double as reader values for the aimer, the decode mode and the search area. An extra row would sit at a position with a different meaning, and every index would need a lookup. An empty box alone is a little mysterious, though, so I put the raw number in brackets after the heading. That needs no new translated text, and ShowEntry receives the plain title each time, so the suffix cannot pile up.

For the timeout I make the mapping exact. Only a LaserTime divisible by 10 produces a candidate index, and ShowEntry then checks the candidate against box.Items.Count. So 30 still gives index 2, 35 gives none, 0 gives -1, and a multiple of ten beyond the list is rejected by the same check. Apply keeps its formula but runs it only when SelectedIndex is at least 0, so 35 and 5 both stay as they are.

The numeric boxes have no empty state, so they need a different answer. ShowNumber widens the range just enough to include the stored number, then assigns it. A double-scan value of 30 raises Maximum from 25 to 30 and appears as 30, and the existing unconditional copy in Apply writes 30 back. The user can lower it as usual. The side effect is that such a form also accepts anything up to 30, which I find reasonable because the reader already holds that value.

The key-release handler clamps against the Maximum and Minimum of the box, so it follows the widened range without any change to its logic. Its comment needs care, however, since it promises that 40 typed into numericUpDown1 becomes 25. That is now true only while the normal range applies. The comment beside the Maximum of 25 has the same problem, so both should mention that Load may extend the range.

An unlisted ScanMode deserves a second look, because choosing a mode also decides which other controls are enabled. With nothing selected there is no mode to derive this from, and the controls simply stay in their initial state, which is probably enabled for all of them. I think that is the sensible outcome: the form does not know which settings matter in an unknown mode, so it should not lock any. As soon as the user picks a mode, the usual rules apply.

I deliberately leave the illumination power alone. Apply sets it from the checkbox, with 0 for the unchecked case, and that looks like an intended link between the two objects rather than a display limit. Preserving an intermediate level would be a separate decision about what the checkbox means. The order of the writes also stays: by the comments, mModule goes to the reader before the extended settings, and nothing here gives a reason to touch that.

Callers should not notice any difference in how they use the form. ListForm creates it with the parameterless constructor, and the module tests open it through their Preferences helper; neither the constructor nor any control name changes. For listed values the result is the same as today: ScanMode 7 selects presentation, 0 selects level mode, and a DecodeMode of 0 selects the first entry. What does change for such a test is a fixture that starts from an unlisted value and expects it to be normalised.

A useful test loads the form with LaserTime 35, an unknown ScanMode, an AimMode past the end of its list and a double-scan value of 30, and checks that it opens with three empty boxes and a numeric box showing 30. Applying at once should leave all four numbers unchanged. A second case should pick the third timeout entry after loading 35 and expect 30. A third should load listed values only, and pin that the headings carry no number.

@@ -190,8 +190,9 @@
 			pos_y = pos_y + l.Space;
 			numericUpDown1 = new NumericUpDown();
 			numericUpDown1.Location = new Point(5, pos_y);
-			// The double-scan timeout is limited to 0 to 25, in units of 100 ms as label4 shows,
-			// so 25 means 2.5 seconds.
+			// The double-scan timeout normally runs from 0 to 25, in units of 100 ms as label4
+			// shows, so 25 means 2.5 seconds. Load widens the range when the reader already holds
+			// a value outside it.
 			numericUpDown1.Maximum = 25;
 			numericUpDown1.Name = "numericUpDown1";
 			numericUpDown1.Size = new Size(120 * l.Ratio, l.Height);
@@ -344,8 +345,10 @@
 		private void mnu_apply_Click(System.Object sender, System.EventArgs e) {
 			Cursor.Current = Cursors.WaitCursor;
 			// Reverses the Load mapping: selected index 2 writes LaserTime 30. With no selection
-			// (-1) this writes 0.
-			mModule.LaserTime = (cbo_timeout.SelectedIndex + 1) * 10;
+			// (-1) LaserTime keeps the value read in Load, for example 35.
+			if (cbo_timeout.SelectedIndex >= 0) {
+				mModule.LaserTime = (cbo_timeout.SelectedIndex + 1) * 10;
+			}
 			// With no selection ScanMode keeps the value read in Load.
 			switch (cbo_mode.SelectedIndex) {
 				case 0:
@@ -356,8 +359,8 @@
 					break;
 			}
 			// The aimer index is written unchanged, so list positions must match the reader's
-			// aim-mode numbers.
-			mModule.AimMode = cbo_aimmode.SelectedIndex;
+			// aim-mode numbers. With no selection the stored number is kept.
+			mModule.AimMode = SelectedOrStored(cbo_aimmode, mModule.AimMode);
 			if (chk_enable_center.Checked == true) {
 				mModule.CenterDecodingEnable = TaltaTo.Reader.Barcode.Enable_State.TRUE;
 			} else {
@@ -375,9 +378,9 @@
 				mExtend.IlluminationPowerLevel = 0;
 			}
 			// As with the aimer, the selected index is written directly as the decode mode and the
-			// search area.
-			mExtend.DecodeMode = cbo_imagerdecodemode.SelectedIndex;
-			mExtend.SearchArea = cbo_searcharea.SelectedIndex;
+			// search area, and an empty box keeps the stored number.
+			mExtend.DecodeMode = SelectedOrStored(cbo_imagerdecodemode, mExtend.DecodeMode);
+			mExtend.SearchArea = SelectedOrStored(cbo_searcharea, mExtend.SearchArea);
 			mExtend.WriteValue();
 			// Restores the cursor set at the start of Apply.
 			Cursor.Current = Cursors.Default;
@@ -396,47 +399,83 @@
 
 			mModule = new ConfigureModule_2D(mManager);
 			mModule.ReadValue();
-			// Integer division maps a LaserTime of 30 to index 2, and 35 to index 2 as well. A
-			// LaserTime below 10 gives -1, which leaves the box empty.
-			cbo_timeout.SelectedIndex = (mModule.LaserTime / 10) - 1;
-			cbo_aimmode.SelectedIndex = mModule.AimMode;
+			// Only whole tens can have an entry: a LaserTime of 30 gives index 2, while 35 gives
+			// none and leaves the box empty.
+			int timeoutIndex = -1;
+			if (mModule.LaserTime % 10 == 0) {
+				timeoutIndex = (mModule.LaserTime / 10) - 1;
+			}
+			ShowEntry(cbo_timeout, label2, language.STR_TimeoutSymbols, timeoutIndex,
+					mModule.LaserTime);
+			ShowEntry(cbo_aimmode, label5, language.STR_AimerMode, mModule.AimMode,
+					mModule.AimMode);
 			if (mModule.CenterDecodingEnable == TaltaTo.Reader.Barcode.Enable_State.TRUE) {
 				chk_enable_center.Checked = true;
 			} else {
 				chk_enable_center.Checked = false;
 			}
-			numericUpDown1.Value = mModule.TimeoutBetweenSameSymbol;
-			numericUpDown2.Value = mModule.Tolerance;
-			// A ScanMode of 7 selects presentation. Every other value, including unknown ones,
-			// falls back to level mode. This also fires cbo_mode_SelectedIndexChanged.
+			ShowNumber(numericUpDown1, mModule.TimeoutBetweenSameSymbol);
+			ShowNumber(numericUpDown2, mModule.Tolerance);
+			// A ScanMode of 7 selects presentation and 0 selects level mode, which also fires
+			// cbo_mode_SelectedIndexChanged. Any other value selects nothing, so the dependent
+			// controls keep their initial state.
+			int modeIndex = -1;
 			switch (mModule.ScanMode) {
 				case 7:
-					cbo_mode.SelectedIndex = 1;
+					modeIndex = 1;
 					break;
 				case 0:
-				default:
-					cbo_mode.SelectedIndex = 0;
-					break;
-			}
+					modeIndex = 0;
+					break;
+			}
+			ShowEntry(cbo_mode, label1, language.STR_ScanMode, modeIndex, mModule.ScanMode);
 			chk_illumination.Checked = mModule.DecodingIllumination;
-			// Zero or negative stored values select the first entry; positive values are used as
-			// the index directly.
-			if (mExtend.DecodeMode > 0) {
-				cbo_imagerdecodemode.SelectedIndex = mExtend.DecodeMode;
+			// The stored values are used as the index directly.
+			ShowEntry(cbo_imagerdecodemode, label7, language.STR_ImagerDecodeMode,
+					mExtend.DecodeMode, mExtend.DecodeMode);
+			ShowEntry(cbo_searcharea, label8, language.STR_SearchArea, mExtend.SearchArea,
+					mExtend.SearchArea);
+			Cursor.Current = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Selects the entry at index, or none when the list has no such entry. In that case the
+		/// heading also shows the stored number, because the empty box cannot.
+		/// </summary>
+		private static void ShowEntry(ComboBox box, Label heading, string title, int index,
+				int stored) {
+			if (index >= 0 && index < box.Items.Count) {
+				box.SelectedIndex = index;
+				heading.Text = title;
 			} else {
-				cbo_imagerdecodemode.SelectedIndex = 0;
-			}
-			if (mExtend.SearchArea > 0) {
-				cbo_searcharea.SelectedIndex = mExtend.SearchArea;
-			} else {
-				cbo_searcharea.SelectedIndex = 0;
-			}
-			Cursor.Current = Cursors.Default;
+				box.SelectedIndex = -1;
+				heading.Text = title + " (" + stored + ")";
+			}
+		}
+
+		/// <summary>
+		/// Gives the selected index, or the stored value when nothing is selected.
+		/// </summary>
+		private static int SelectedOrStored(ComboBox box, int stored) {
+			return box.SelectedIndex >= 0 ? box.SelectedIndex : stored;
+		}
+
+		/// <summary>
+		/// Shows a stored number as it is, widening the box's range when the number lies outside.
+		/// </summary>
+		private static void ShowNumber(NumericUpDown box, int stored) {
+			if (stored > box.Maximum) {
+				box.Maximum = stored;
+			}
+			if (stored < box.Minimum) {
+				box.Minimum = stored;
+			}
+			box.Value = stored;
 		}
 
 		/// <summary>
 		/// Clamps a value typed from the keyboard to the box's range after each key release. For
-		/// example, 40 typed into numericUpDown1 becomes 25.
+		/// example, 40 typed into numericUpDown1 becomes 25, unless Load has widened the range.
 		/// </summary>
 		private void numericUpDown_KeyUp(object sender, KeyEventArgs e) {
 			NumericUpDown num = (NumericUpDown)sender;
